The V31 to V77 track conversion in CTrack repeats itself. The same counter loop is written out five times, the same three function limits are assigned in four branches that differ only in the text, and MoveCollection keeps a separate count next to the positions it collects. Anyone who changes how a counter entry or a limit is converted has to repeat that change in several places and can easily miss one. Please restructure this so that each rule stands in one place. Public signatures, converted values, ordering and return values must stay as they are.

The trouble here is repetition, not a wrong result. ConvertItem fills TotalCounterList, CopyCounterList, PrintCounterList, ScanFaxCounterList and TotalSizeCounterList with five loops that share the counter variable intWIPCount. Four of them differ only in the name of the list. The fifth differs also in the element type and in calling ConvertSizeCounter instead of ConvertTypeCounter.

Those loops carry a subtle rule that is explained only in the first of them. The variable objTypeCounter has to be null at the start of every iteration, because ConvertTypeCounter fills a non-null dest and returns that same object. If somebody moved the declaration out of one loop, every entry of that list would be the same instance and would show the last count. A rule like that should be written once, next to its explanation.

ConvertTrackSetting has the same problem in another form. It combines ColorPrint.IsPrint and BwPrint.IsPrint into four branches, and each branch writes one text to EnableCopy2, EnablePrintSend2 and EnablePrint2. The first and third branches are identical, since both write "All". The real rule therefore has three outcomes: colour print gives "All", black-and-white alone gives "BlackOnly", and neither gives "Off".

MoveCollection shows a smaller version of it. It grows aryConvertIndex by one slot per match with Array.Resize and keeps i as the number of slots. The array length and i always say the same thing, but the array starts as null, so the later checks have to use i. A List<int> holds the positions and their number together, which makes i unnecessary.

For the counters I want one helper per element type, ConvertTypeCounterList and ConvertSizeCounterList. Each builds a new collection, converts every entry with the existing public method and returns the collection. ConvertItem then states only which source list goes to which destination list. A single generic helper would need a delegate for the element conversion as well as a way to add to two collection types, and that is more machinery than two short loops deserve.

The helpers take the source list as IEnumerable. The present loops show that the old lists have Count and an integer indexer, so they are probably ordinary collections that implement IEnumerable. The compiler will confirm or refute that at the five call sites. Enumeration should visit the entries in index order, as the present loops do. The foreach variable is typed as OLDDATA.Parameter.CTypeCounter or OLDDATA.Parameter.CSizeCounter, so the loop also works if the enumerator hands out plain objects.

For the limits I prefer two small functions that return a string, GetPrintLimit and GetSendLimit, over one method that fills the whole CFunctionLimit. With a returned value, ConvertTrackSetting still shows which members are assigned, and the decision itself can be read without that noise. The three texts become private constants, because "All" and "BlackOnly" are needed by both functions. The texts themselves must not change, since whatever reads the converted data probably compares against them.

Take a track with ColorPrint.IsPrint true and BwPrint.IsPrint false. Today the first two conditions fail, the third matches, and all three print limits become "All". In the new code GetPrintLimit(true, false) returns "All" at its first check, and the same three members receive it. With false and true, both versions give "BlackOnly". With false and false, both give "Off".

The send rule keeps its asymmetry. If ColorSend.IsSend is false, EnableFaxSend2 and EnableScan2 become "BlackOnly" and never "Off", today and afterwards. That looks odd next to the print rule, so I keep a comment on GetSendLimit saying so. Otherwise somebody might merge the two functions and quietly switch off scanning for such tracks.

For MoveCollection, suppose the destination positions 2 and 4 are marked Modified. Today the array ends up as [2, 4] with i equal to 2. The new list holds 2 and 4 and its Count is 2. The test i > 0 becomes Count > 0, and j >= i becomes j >= Count. A third matching source item therefore reaches the check with j equal to 2 and is skipped in both versions. If nothing is marked, i is 0 today and Count is 0 afterwards, so the synchronising block is not entered.

Empty and null counter lists deserve a look. An empty source list gives a new empty collection in both versions. A null source list fails today with a NullReferenceException when Count is read, and foreach over a null reference fails with the same exception. The only difference is at the moment of failure: today the destination property already holds a new empty collection, whereas afterwards it has not been assigned yet. I do not consider that something a caller could sensibly rely on, and I do not want to turn the failure into a silent empty list as part of this work.

ConvertTypeCounter and ConvertSizeCounter keep their public signatures with the ref parameter, because other code may call them directly. The new helpers and constants are private, so the surface of CTrack does not grow. The summary at the top of the file needs new wording too: it speaks of counter helpers that each fill a passed-in object, and that is not true of the list helpers, which always create their result.

A test should pin the four combinations of the two print flags against the text in EnableCopy2, EnablePrintSend2 and EnablePrint2, and both values of IsSend against EnableFaxSend2 and EnableScan2. For the counters, it should give each of the five lists different entries, for example counts 3 and 7 in TotalCounterList and only 5 in CopyCounterList. It should then check that each list arrives under its own name, in order and with separate instances. That catches the one mistake this restructuring makes easy, which is passing the wrong source list to a helper.

For MoveCollection, the useful cases are more matching source items than marked positions, fewer of them, and no marked position at all. With positions 2 and 4 and three matching source items, the return value has to be 2. With one matching item, only position 2 is overwritten and the result is 1. These checks should pass on the present code as well, so they can be written first and serve as the safety net.

@@ -2,14 +2,17 @@
  * Converts tracking information from the V31 model into the V77 model. CreateCollection builds a
  * new collection by converting every source item. MoveCollection instead overwrites destination
  * items marked Modified with source items marked Registered or Appended, pairing them in order.
- * ConvertItem copies one item and delegates to ConvertTrackSetting and the counter helpers, each
- * of which fills a passed-in object or creates one when it is null. ConvertTrackSetting also
+ * ConvertItem copies one item and delegates to ConvertTrackSetting and the counter list helpers.
+ * ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter fill a passed-in object or create
+ * one when it is null; the list helpers always build a new collection. ConvertTrackSetting also
  * derives the newer string function limits from the old color, black-and-white and color-send
- * flags.
+ * flags, using GetPrintLimit and GetSendLimit.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using NEWDATA = DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth;
 using OLDDATA = DRADEVIO.bt.psa.v3.DataObjectV31.Device.UserAuth;
 using NEWCOMMON = DRADEVIO.bt.psa.v4.DataObjectV77.Device.Common;
@@ -25,6 +28,25 @@
     /// </summary>
     public class CTrack
     {
+        #region Private 定数
+
+        /// <summary>
+        /// 機能制限値：カラー、白黒ともに許可
+        /// </summary>
+        private const string LIMIT_ALL = "All";
+
+        /// <summary>
+        /// 機能制限値：白黒のみ許可
+        /// </summary>
+        private const string LIMIT_BLACK_ONLY = "BlackOnly";
+
+        /// <summary>
+        /// 機能制限値：禁止
+        /// </summary>
+        private const string LIMIT_OFF = "Off";
+
+        #endregion
+
         #region Public Static 関数
 
         /// <summary>
@@ -57,11 +79,9 @@
         public static int MoveCollection(
             OLDDATA.CTrackInfoCollection sourceList, ref NEWDATA.CTrackInfoCollection destList, int intStartIndex)
         {
-            // aryConvertIndex collects destination positions to overwrite and grows by one slot
-            // per match; i counts those positions. j counts the source items written and is
-            // returned.
-            int[] aryConvertIndex = null;
-            int i = 0;
+            // lstConvertIndex collects the destination positions to overwrite, in ascending order.
+            // j counts the source items written and is returned.
+            List<int> lstConvertIndex = new List<int>();
             int j = 0;
             NEWDATA.CTrackInfoCollection destCollection = destList;
             int intDestCount;
@@ -78,15 +98,13 @@
                         // Only destination items flagged Modified are chosen for overwriting;
                         // items with any other flag keep their content.
                         case NEWCOMMON.CEnumDefine.EEditFlag.Modified:
-                            Array.Resize(ref aryConvertIndex, i + 1);
-                            aryConvertIndex[i] = intDestCount;
-                            i++;
+                            lstConvertIndex.Add(intDestCount);
                             break;
                     }
                 }
 
                 // 変換対象の同期処理
-                if (i > 0)
+                if (lstConvertIndex.Count > 0)
                 {
                     // Source items are paired with the recorded positions in source order.
                     // Example: the destination has 5 items, the start index is 2, and items 2 and
@@ -101,7 +119,7 @@
                             case OLDCOMMON.CEnumDefine.EEditFlag.Appended:
                                 // If there are more matching source items than recorded dest
                                 // positions, the extra source items are not written here.
-                                if (j >= i)
+                                if (j >= lstConvertIndex.Count)
                                 {
                                     // This break exits only the switch, so the loop continues but
                                     // writes nothing further.
@@ -110,7 +128,7 @@
                                 // ConvertItem reuses the destination object, so its EditFlag is
                                 // replaced by the source item's mapped flag and no longer reads
                                 // Modified.
-                                ConvertItem(objItem, destCollection[aryConvertIndex[j]]);
+                                ConvertItem(objItem, destCollection[lstConvertIndex[j]]);
                                 j++;
                                 break;
                         }
@@ -158,55 +176,15 @@
                 NEWDATA.Parameter.CTrackCounter destT = dest.TrackCounter;
                 destT.TrackID = source.TrackCounter.TrackID;
                 destT.TrackType = source.TrackCounter.TrackType;
-                int intWIPCount = 0;
-                destT.TotalCounterList = new NEWDATA.Parameter.CTypeCounterCollection();
-                for (intWIPCount = 0; intWIPCount <= (source.TrackCounter.TotalCounterList.Count - 1); intWIPCount++)
-                {
-                    // Declared as null inside the loop so each entry is a new CTypeCounter. A
-                    // variable shared across iterations would be refilled by ConvertTypeCounter,
-                    // and the same instance would be added repeatedly.
-                    NEWDATA.Parameter.CTypeCounter objTypeCounter = null;
-
-                    destT.TotalCounterList.Add(ConvertTypeCounter(
-                        source.TrackCounter.TotalCounterList[intWIPCount]
-                        , ref objTypeCounter));
-                }
-                destT.CopyCounterList = new NEWDATA.Parameter.CTypeCounterCollection();
-                for (intWIPCount = 0; intWIPCount <= (source.TrackCounter.CopyCounterList.Count - 1); intWIPCount++)
-                {
-                    NEWDATA.Parameter.CTypeCounter objTypeCounter = null;
-
-                    destT.CopyCounterList.Add(ConvertTypeCounter(
-                        source.TrackCounter.CopyCounterList[intWIPCount]
-                        , ref objTypeCounter));
-                }
-                destT.PrintCounterList = new NEWDATA.Parameter.CTypeCounterCollection();
-                for (intWIPCount = 0; intWIPCount <= (source.TrackCounter.PrintCounterList.Count - 1); intWIPCount++)
-                {
-                    NEWDATA.Parameter.CTypeCounter objTypeCounter = null;
-
-                    destT.PrintCounterList.Add(ConvertTypeCounter(
-                        source.TrackCounter.PrintCounterList[intWIPCount]
-                        , ref objTypeCounter));
-                }
-                destT.ScanFaxCounterList = new NEWDATA.Parameter.CTypeCounterCollection();
-                for (intWIPCount = 0; intWIPCount <= (source.TrackCounter.ScanFaxCounterList.Count - 1); intWIPCount++)
-                {
-                    NEWDATA.Parameter.CTypeCounter objTypeCounter = null;
-
-                    destT.ScanFaxCounterList.Add(ConvertTypeCounter(
-                        source.TrackCounter.ScanFaxCounterList[intWIPCount]
-                        , ref objTypeCounter));
-                }
-                destT.TotalSizeCounterList = new NEWDATA.Parameter.CSizeCounterCollection();
-                for (intWIPCount = 0; intWIPCount <= (source.TrackCounter.TotalSizeCounterList.Count - 1); intWIPCount++)
-                {
-                    NEWDATA.Parameter.CSizeCounter objTypeCounter = null;
-
-                    destT.TotalSizeCounterList.Add(ConvertSizeCounter(
-                        source.TrackCounter.TotalSizeCounterList[intWIPCount]
-                        , ref objTypeCounter));
-                }
+
+                // 種別カウンター
+                destT.TotalCounterList = ConvertTypeCounterList(source.TrackCounter.TotalCounterList);
+                destT.CopyCounterList = ConvertTypeCounterList(source.TrackCounter.CopyCounterList);
+                destT.PrintCounterList = ConvertTypeCounterList(source.TrackCounter.PrintCounterList);
+                destT.ScanFaxCounterList = ConvertTypeCounterList(source.TrackCounter.ScanFaxCounterList);
+
+                // サイズカウンター
+                destT.TotalSizeCounterList = ConvertSizeCounterList(source.TrackCounter.TotalSizeCounterList);
             }
 
             dest.EditFlag = COMMON.CCommon.GetEditFlag(source.EditFlag);
@@ -269,46 +247,16 @@
             // IsEnable* members of FunctionLimit.
             NEWDATA.Parameter.CFunctionLimit objFunctionLimit = destX.FunctionLimit;
 
-            // Color print decides the result. ColorPrint.IsPrint gives "All" whether or not
-            // black-and-white is set; black-and-white alone gives "BlackOnly"; neither gives
-            // "Off". The same value is written to Copy, PrintSend and Print.
-            if (source.ColorPrint.IsPrint && source.BwPrint.IsPrint)
-            {
-                objFunctionLimit.EnableCopy2 = "All";
-                objFunctionLimit.EnablePrintSend2 = "All";
-                objFunctionLimit.EnablePrint2 = "All";
-            }
-            else if (!source.ColorPrint.IsPrint && source.BwPrint.IsPrint)
-            {
-                objFunctionLimit.EnableCopy2 = "BlackOnly";
-                objFunctionLimit.EnablePrintSend2 = "BlackOnly";
-                objFunctionLimit.EnablePrint2 = "BlackOnly";
-            }
-            else if (source.ColorPrint.IsPrint && !source.BwPrint.IsPrint)
-            {
-                objFunctionLimit.EnableCopy2 = "All";
-                objFunctionLimit.EnablePrintSend2 = "All";
-                objFunctionLimit.EnablePrint2 = "All";
-            }
-            else
-            {
-                objFunctionLimit.EnableCopy2 = "Off";
-                objFunctionLimit.EnablePrintSend2 = "Off";
-                objFunctionLimit.EnablePrint2 = "Off";
-            }
-
-            // Scan and FaxSend are never "Off" here: color send gives "All", and anything else
-            // gives "BlackOnly".
-            if (source.ColorSend.IsSend)
-            {
-                objFunctionLimit.EnableFaxSend2 = "All";
-                objFunctionLimit.EnableScan2 = "All";
-            }
-            else
-            {
-                objFunctionLimit.EnableFaxSend2 = "BlackOnly";
-                objFunctionLimit.EnableScan2 = "BlackOnly";
-            }
+            // Copy, PrintSend and Print share one value derived from the two print flags.
+            string strPrintLimit = GetPrintLimit(source.ColorPrint.IsPrint, source.BwPrint.IsPrint);
+            objFunctionLimit.EnableCopy2 = strPrintLimit;
+            objFunctionLimit.EnablePrintSend2 = strPrintLimit;
+            objFunctionLimit.EnablePrint2 = strPrintLimit;
+
+            // FaxSend and Scan share one value derived from the color-send flag.
+            string strSendLimit = GetSendLimit(source.ColorSend.IsSend);
+            objFunctionLimit.EnableFaxSend2 = strSendLimit;
+            objFunctionLimit.EnableScan2 = strSendLimit;
 
             // Both custom patterns are switched off on every conversion, whatever dest held
             // before.
@@ -364,5 +312,82 @@
         }
 
         #endregion
+
+        #region Private Static 関数
+
+        /// <summary>
+        /// コレクションを変換
+        /// CTypeCounter
+        /// </summary>
+        /// <param name="sourceList">変換元カウンターリスト</param>
+        /// <returns>変換カウンターリスト(Ver.4.0以上)</returns>
+        private static NEWDATA.Parameter.CTypeCounterCollection ConvertTypeCounterList(IEnumerable sourceList)
+        {
+            NEWDATA.Parameter.CTypeCounterCollection destList = new NEWDATA.Parameter.CTypeCounterCollection();
+
+            foreach (OLDDATA.Parameter.CTypeCounter objItem in sourceList)
+            {
+                // Declared as null inside the loop so each entry is a new CTypeCounter. A
+                // variable shared across iterations would be refilled by ConvertTypeCounter,
+                // and the same instance would be added repeatedly.
+                NEWDATA.Parameter.CTypeCounter objTypeCounter = null;
+
+                destList.Add(ConvertTypeCounter(objItem, ref objTypeCounter));
+            }
+
+            return destList;
+        }
+
+        /// <summary>
+        /// コレクションを変換
+        /// CSizeCounter
+        /// </summary>
+        /// <param name="sourceList">変換元カウンターリスト</param>
+        /// <returns>変換カウンターリスト(Ver.4.0以上)</returns>
+        private static NEWDATA.Parameter.CSizeCounterCollection ConvertSizeCounterList(IEnumerable sourceList)
+        {
+            NEWDATA.Parameter.CSizeCounterCollection destList = new NEWDATA.Parameter.CSizeCounterCollection();
+
+            foreach (OLDDATA.Parameter.CSizeCounter objItem in sourceList)
+            {
+                // Null for every entry, for the same reason as in ConvertTypeCounterList.
+                NEWDATA.Parameter.CSizeCounter objSizeCounter = null;
+
+                destList.Add(ConvertSizeCounter(objItem, ref objSizeCounter));
+            }
+
+            return destList;
+        }
+
+        /// <summary>
+        /// 印刷系機能(Copy, PrintSend, Print)の制限値を取得
+        /// </summary>
+        /// <param name="isColorPrint">カラー印刷許可</param>
+        /// <param name="isBwPrint">白黒印刷許可</param>
+        /// <returns>機能制限値</returns>
+        private static string GetPrintLimit(bool isColorPrint, bool isBwPrint)
+        {
+            // Color print decides first: it allows everything whether or not black-and-white is
+            // set.
+            if (isColorPrint)
+            {
+                return LIMIT_ALL;
+            }
+
+            return isBwPrint ? LIMIT_BLACK_ONLY : LIMIT_OFF;
+        }
+
+        /// <summary>
+        /// 送信系機能(FaxSend, Scan)の制限値を取得
+        /// </summary>
+        /// <param name="isColorSend">カラー送信許可</param>
+        /// <returns>機能制限値</returns>
+        private static string GetSendLimit(bool isColorSend)
+        {
+            // Never "Off": without color send, black-and-white sending stays allowed.
+            return isColorSend ? LIMIT_ALL : LIMIT_BLACK_ONLY;
+        }
+
+        #endregion
     }
 }
